Every call to GetStatus overwrites Status.txt in the program's startup folder. A caller cannot turn this off or send the file somewhere else, for example when two devices are polled from the same folder, when the startup folder is read-only, or when only live values are needed. Nothing in the class can read the saved snapshot back either, so the last known state cannot be shown while the port is closed. The default behaviour should stay as it is today, but callers should be able to disable the snapshot, choose its location, and reload it.

At the end of its try block, GetStatus builds an XmlSerializer for Status and opens a StreamWriter on System.IO.Path.Combine(Application.StartupPath, "Status.txt"). It then serializes the freshly decoded status and returns it. The file name is a literal and the folder is fixed, and this happens on every call. GetStatus has no way to skip the write. If the write throws, the catch sets Error and ErrorMessage, so a full set of good register values can come back marked as failed just because the file could not be written.

This is a problem for the class's own job, which is turning register blocks into a Status. A program that polls two devices through two YNK instances has both writing the same file, and the last writer wins. An installation under a protected folder turns every GetStatus into an error. A caller that only wants the live values, such as a fast polling loop, still pays for a file write on each call. The file is written but never read anywhere in this class, so the snapshot cannot be used for anything here, not even to show the last known state when the port is closed.

I want three things, all about this one snapshot. The first is a switch to stop GetStatus from writing. The second is a way to choose the file. The third is a method that reads the snapshot back into a Status. The existing constructor and the defaults must keep today's behaviour exactly. Tests build the object with new YNK(port) and call the read methods, so a YNK built that way must still write StartupPath\Status.txt on each successful GetStatus.

For the location I keep the file name and the folder resolution separate. A StatusSnapshotFile property holds what the caller sets, and it defaults to "Status.txt". A read-only StatusSnapshotPath property returns System.IO.Path.Combine(Application.StartupPath, StatusSnapshotFile). I chose this over asking for a full path because Path.Combine already does the right thing in both cases. A relative name like "snapshots\az.xml" resolves to StartupPath\snapshots\az.xml. A rooted path comes back unchanged, because Path.Combine drops the first argument when the second is rooted. With the default name, the resolved path is character for character what the current line builds, so old callers see no difference.

A null or empty value set on StatusSnapshotFile goes back to the default name instead of being stored. With an empty name, the resolved path would be the startup folder itself, and StreamWriter would throw on every call. Falling back seems friendlier than storing a value that can never work. I keep the default in a private constant so the property setter and the field initialiser share it.

The switch is a SaveStatusSnapshot boolean that defaults to true. I use explicit backing fields with get/set bodies instead of auto-property initialisers. The class has no properties yet, so I stay with the most conservative C# syntax and avoid assumptions about the compiler version.

I also add a second constructor, YNK(SerialPort serialport, string snapshotFile), which chains to the existing one and then sets StatusSnapshotFile. It is a convenience for the two-device case, where each instance gets its own file at construction. I do not make null in that constructor mean "disabled". The property treats null as "default", and giving the same value two meanings in two places would invite mistakes. Turning the snapshot off goes through the property only.

The write moves into a private WriteStatusSnapshot(Status). It resolves the path and creates the containing folder with System.IO.Directory.CreateDirectory when GetDirectoryName returns a non-empty folder, then serializes as before. Creating the folder matters once custom relative names like "snapshots\az.xml" are allowed. Otherwise the first call would fail with DirectoryNotFoundException and mark the status as an error. For the default path the folder is the startup folder, which already exists, and CreateDirectory on an existing folder does nothing.

In GetStatus the serializer block becomes a guarded call, run only when the flag is on. It stays inside the try, after status.Error = false, so the current contract holds: if the write throws, the catch still sets Error and ErrorMessage. I rewrite the comment above it. It now says the file is overwritten only while the snapshot is enabled, and keeps the note that a failed write marks the status as an error even though every register was read. When the flag is off, GetStatus returns straight after setting Error to false.

LoadStatusSnapshot reads the file back with the same XmlSerializer type and returns the Status it finds. It never touches _modbusHelper, so it also works on an instance from the parameterless constructor. That constructor's doc comment currently says any read or write method throws NullReferenceException, which is no longer true for this method. I narrow the wording to register read and write methods.

For failures I follow the pattern GetStatus and GetStatusBasic already use: return a Status with Error set and the reason in ErrorMessage, instead of throwing or returning null. A missing file gives the message "status snapshot not found: " followed by the resolved path, so the caller can tell where it looked. A file that exists but cannot be parsed is caught, and its exception text goes into ErrorMessage, as in GetStatus. A successfully loaded snapshot carries the Error value that was saved. GetStatus only writes after setting Error to false, so that value is false.

Here are two examples. First, a YNK made with new YNK(port) calls GetStatus. Today that writes StartupPath\Status.txt and returns the decoded values. Afterwards it does exactly the same, because SaveStatusSnapshot is true and StatusSnapshotFile resolves to the same path. Second, an instance made with new YNK(port, "snapshots\\az.xml") in a fresh install. Today there is no way to ask for that, and Status.txt is written. Afterwards the snapshots folder is created under the startup folder, az.xml is written there, and LoadStatusSnapshot on the same instance returns a Status whose Azimuth and other fields match the last successful GetStatus.

I leave the header comment of the class accurate as well. It says GetStatus also saves the snapshot as XML. I change it to say this happens unless it is turned off, and that the file can be read back. GetStatusBasic, GetStatus1 and GetStatus2 never wrote a file, and I keep it that way. The snapshot is tied to the full three-block read, and giving the partial reads a file would change their cost and side effects.

Tests should pin down several things. A default instance writes Status.txt under the startup folder after GetStatus. With SaveStatusSnapshot set to false, no file appears and Error stays false. A relative name inside a missing folder creates the folder and the file. Setting StatusSnapshotFile to null or empty restores "Status.txt". LoadStatusSnapshot returns Error true with the "not found" message when no file exists, and reproduces the written fields after a GetStatus. A garbage file gives Error true rather than an exception.

@@ -2,7 +2,8 @@
  * Turns fixed blocks of holding registers from one Modbus device into Status and DeviceInfo
  * objects. It reads through a ModBusHelper built once in the serial-port constructor and decodes
  * with that helper's To* methods, which assemble multi-register fields low word first. GetStatus
- * reads three blocks (at 0, 200 and 300) and also saves the snapshot as XML, while GetStatus1 and
+ * reads three blocks (at 0, 200 and 300) and, unless SaveStatusSnapshot is turned off, also saves
+ * the snapshot as XML to a file that LoadStatusSnapshot can read back, while GetStatus1 and
  * GetStatus2 each read one block and GetDeviceInfo reads firmware registers from 100 onward. MoveX
  * and MoveY write 32-bit values. Nothing here opens the port, so it must be open before any call.
  */
@@ -23,8 +24,40 @@
         private SerialPort _serial;
         private ModBusHelper _modbusHelper;
 
-        /// <summary>
-        /// Leaves _serial and _modbusHelper null, so any read or write method then throws
+        private const string DefaultStatusSnapshotFile = "Status.txt";
+        private bool _saveStatusSnapshot = true;
+        private string _statusSnapshotFile = DefaultStatusSnapshotFile;
+
+        /// <summary>
+        /// Whether GetStatus writes each decoded snapshot to StatusSnapshotPath. Defaults to true.
+        /// </summary>
+        public bool SaveStatusSnapshot
+        {
+            get { return _saveStatusSnapshot; }
+            set { _saveStatusSnapshot = value; }
+        }
+
+        /// <summary>
+        /// File that GetStatus writes and LoadStatusSnapshot reads. A relative name is taken from
+        /// the startup folder and a rooted path is used as it is. Defaults to "Status.txt"; null or
+        /// empty restores that default.
+        /// </summary>
+        public string StatusSnapshotFile
+        {
+            get { return _statusSnapshotFile; }
+            set { _statusSnapshotFile = string.IsNullOrEmpty(value) ? DefaultStatusSnapshotFile : value; }
+        }
+
+        /// <summary>
+        /// Full path of the snapshot file, StatusSnapshotFile resolved against the startup folder.
+        /// </summary>
+        public string StatusSnapshotPath
+        {
+            get { return System.IO.Path.Combine(Application.StartupPath, _statusSnapshotFile); }
+        }
+
+        /// <summary>
+        /// Leaves _serial and _modbusHelper null, so any register read or write method then throws
         /// NullReferenceException.
         /// </summary>
         public YNK()
@@ -62,6 +95,15 @@
         {
             _serial = serialport;
             _modbusHelper = new ModBusHelper(_serial);
+        }
+
+        /// <summary>
+        /// Same as YNK(SerialPort), but GetStatus writes its snapshot to snapshotFile, resolved as
+        /// StatusSnapshotFile describes, instead of "Status.txt".
+        /// </summary>
+        public YNK(SerialPort serialport, string snapshotFile) : this(serialport)
+        {
+            StatusSnapshotFile = snapshotFile;
         }
         /// <summary>
         /// Each register passes through ToInt16, so values of 0x8000 or more print negative. Fields
@@ -244,18 +286,62 @@
                 // decoded and default fields.
                 status.Error = false;
 
-                // The file in the startup folder is overwritten on each successful call; if
-                // writing it throws, Error is set even though every register was read.
+                // While SaveStatusSnapshot is on, the file at StatusSnapshotPath is overwritten on
+                // each successful call; if writing it throws, Error is set even though every
+                // register was read.
+                if (_saveStatusSnapshot)
+                    WriteStatusSnapshot(status);
+                return status;
+
+            }
+            catch (Exception ex)
+            {
+                status.Error = true;
+                status.ErrorMessage = ex.ToString();
+                return status;
+            }
+        }
+        private void WriteStatusSnapshot(Status status)
+        {
+            string path = StatusSnapshotPath;
+            string folder = System.IO.Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+                System.IO.Directory.CreateDirectory(folder);
+
+            var ser = new System.Xml.Serialization.XmlSerializer(typeof(Status));
+            using (var writer = new System.IO.StreamWriter(path))
+            {
+                ser.Serialize(writer, status);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the snapshot last written by GetStatus from StatusSnapshotPath, without
+        /// touching the serial port. A missing or unreadable file gives a Status with Error set
+        /// and the reason in ErrorMessage.
+        /// </summary>
+        public Status LoadStatusSnapshot()
+        {
+            string path = StatusSnapshotPath;
+            if (!System.IO.File.Exists(path))
+            {
+                Status missing = new Status();
+                missing.Error = true;
+                missing.ErrorMessage = "status snapshot not found: " + path;
+                return missing;
+            }
+
+            try
+            {
                 var ser = new System.Xml.Serialization.XmlSerializer(typeof(Status));
-                using (var writer = new System.IO.StreamWriter(System.IO.Path.Combine(Application.StartupPath,  "Status.txt")))
+                using (var reader = new System.IO.StreamReader(path))
                 {
-                    ser.Serialize(writer, status);
+                    return (Status)ser.Deserialize(reader);
                 }
-                return status;
-
             }
             catch (Exception ex)
             {
+                Status status = new Status();
                 status.Error = true;
                 status.ErrorMessage = ex.ToString();
                 return status;
